Quadrilateral accepts corner data that its point conversion cannot handle, and it says nothing. A struct without a usable Ainv, corners with no area, vertical first and third edges, or an unsuitable clockwise order all just look like points outside the quad. Populating one with such data should leave a console warning that gives the cause and the corners. Computed results must stay the same.

Both the constructor that takes corners and Create multiply the coordinates by Ainv, store the results in a and b, and work out Bounds. Neither looks at whether those coefficients can be used. The comment in Create already admits one trap: a default struct has a zero Ainv, so a and b come out all zero. XtoL then ends in a division by a.y + a.w * m, which its own comment says can yield infinity or NaN. A caller who only asks whether a point is inside gets a plain no, which looks like an ordinary miss.

Two more traps follow from the arithmetic. The quadratic branch takes only the root with +sqrt, and that root has a positive Jacobian, so it suits corners running counter-clockwise with y up. For a convex clockwise quad that reaches this branch, the useful root is the other one. Separately, if the first two corners share an x and the last two share an x, a.y and a.w are both zero, and the denominator of l is zero whatever m is.

I put the check where the data enters, not in XtoL. XtoL probably runs for many points per quad, so a warning there would repeat for every query, and by then it could only say that a number is NaN. At population time the corners are at hand and the cause can be named. I also leave the solving alone: picking the other root or dividing by the y terms would change results, which is a separate decision. Only the first matching cause is logged, since a zero Ainv makes the rest irrelevant.

Take corners (4,0), (4,2), (0,2), (0,0), a sound 4 by 2 rectangle. Today the point (3,1) gives m = 0.25 and l = 0/0, so NaN, in silence. The numbers stay the same, but populating the struct now logs that l is undefined, with both coordinate vectors. For (0,0), (0,3), (3,2), (4,0), twice the signed area is -17 and c is 4, so the clockwise warning appears. The usual order (0,0), (4,0), (4,2), (0,2) gives +16 and distinct x values, so it stays quiet.

Clockwise order alone must not warn: when c is below the 1e-6 threshold the root choice plays no part, so the check repeats that threshold. The area comparison is exactly zero, because a tolerance would flag tiny but valid quads; nearly collapsed corners therefore slip through, as does a concave quad with positive area. Code that repopulates a bad quad every frame will log every frame, which I accept since valid data costs only a few operations. Tests should pin one warning for each of the four causes, none for the ordinary rectangle, and unchanged a, b and Bounds.

@@ -107,6 +107,8 @@
 			// the quad.
 			Mathr.MinMax(px.x, px.y, px.z, px.w, out Bounds.Min.x, out Bounds.Max.x);
 			Mathr.MinMax(py.x, py.y, py.z, py.w, out Bounds.Min.y, out Bounds.Max.y);
+
+			WarnIfUnsolvable();
 		}
 
 		/// <summary>
@@ -123,11 +125,12 @@
 		public void Create (Vector4 xCoordinates, Vector4 yCoordinates)
 		{
 			// The result depends entirely on the Ainv given to the constructor. A default struct has
-			// a zero Ainv, which makes a and b all zero.
+			// a zero Ainv, which makes a and b all zero. WarnIfUnsolvable reports that case.
 			a = Ainv * xCoordinates;
 			b = Ainv * yCoordinates;
 			px = xCoordinates;
 			py = yCoordinates;
+			WarnIfUnsolvable();
 			
 			Mathr.MinMax(px.x, px.y, px.z, px.w, out Bounds.Min.x, out Bounds.Max.x);
 			Mathr.MinMax(py.x, py.y, py.z, py.w, out Bounds.Min.y, out Bounds.Max.y);
@@ -162,6 +165,40 @@
 		}
 
 		/// <summary>
+		/// Logs a warning when the current data can not be solved reliably by XtoL. Changes no data.
+		/// </summary>
+		private void WarnIfUnsolvable ()
+		{
+			// Twice the signed area, positive for counter-clockwise corners (y axis up).
+			float area = (px.z - px.x) * (py.w - py.y) - (px.w - px.y) * (py.z - py.x);
+			string problem = null;
+
+			if (Ainv == Matrix4x4.zero)
+			{
+				problem = "Ainv is zero, use a constructor that sets it";
+			}
+			else if (area == 0f)
+			{
+				problem = "the corners enclose no area";
+			}
+			else if (px.x == px.y && px.z == px.w)
+			{
+				// a.y and a.w are both 0 here, so XtoL divides by 0 for every point.
+				problem = "edges q1-q2 and q3-q4 are both vertical, l is undefined";
+			}
+			else if (area < 0f && Mathf.Abs(a.w * b.z - a.z * b.w) >= 1e-6f)
+			{
+				// The "+" root in XtoL only suits counter-clockwise corners.
+				problem = "the corners run clockwise, points inside can be reported as outside";
+			}
+
+			if (problem != null)
+			{
+				Debug.LogWarning("Quadrilateral: " + problem + ". x: " + px.ToString("F4") + ", y: " + py.ToString("F4"));
+			}
+		}
+
+		/// <summary>
 		/// Equal to:
 		/// <![CDATA[
 		/// float l, m;
